The goods-and-services tests say that an express gift copies an item's type, unit, quantity and price into each client's good, yet they check only the type and the price. Quantity and unit can go wrong there unnoticed, and the goods of an ordinary visit are barely checked beyond their names. I want all four details checked on insert, on update and on express gifts. I also want a case where an organization changes an item between two gifts: the earlier client's good must stay as given, and the later one must follow the changed item. These figures describe what clients received, so they should be pinned.

The express test carries a comment that promises more than the code delivers. It says the item holds a type, unit, quantity and price, that the express insert copies these into each client's good, and that the final checks show it. The final checks compare only GoodTypeID with coat and UnitPrice with 40. The unit and the quantity are set on the item and never looked at again, neither on the item when it is read back nor on the goods the clients receive.

The visit test has the same gap in a milder form. After the goods list is fetched, only the names Blanket and Socks are compared. The socks are then updated to 5 units and only NoOfUnits is read again. A price or a unit lost on insert, or a price ignored by UpdateGood, leaves every assertion in those lines green. So does an update that writes its values onto both goods of the visit.

There is a subtler weakness in the express case. The item is kept with NoOfUnits = 1, and the request carries an empty Good. Suppose I simply add a check that each client's good has 1 unit. If the service fills in one unit by default and never reads the item's quantity, that check still passes. The value itself has to be distinguishable, so I keep the item with 3 units. A default of 0 or 1 then fails, and only a quantity taken from the item passes.

The unit is harder to make distinctive. The only unit the existing tests name as seeded is Each, with ID 1, so I stay with it instead of guessing at another ID. That check catches a missing or zero unit, but not a service that always writes 1. I accept that limit: inventing a seeded unit would make the test depend on data I have not confirmed.

Four details compared in several places call for one shared check. AssertGood takes a good and the expected type, unit, quantity and price and compares each in turn. It uses the comparison form already found here, a short or decimal expected value against the property, so it brings no new assumption about the contract's types. Four separate assertions also keep the failure specific: the message shows the two values that differ, and the line shows which detail it was.

I pass it goods read through GetGood, not entries from GetListGood. The existing update step already relies on GetGood returning NoOfUnits, whereas nothing in these tests establishes that the list entry carries the unit or the quantity. The express test does check type and price on the list entry today, and I do not want to lose that. AssertOnlyGood therefore keeps those two comparisons on the listed good, keeps both Single() calls that prove one visit and one good, and then checks the full record as well.

In the visit test the new check sits right after the names. Each listed good is read in full and must show its listed type, the unit Each, 2 units and a price of 3.5. For the socks I change the price to 4.25 along with the quantity of 5, and expect both to come back. Then the blanket is read again before it is removed and must still be 2 units at 3.5.

Take a concrete fault: UpdateGood stores the quantity but drops the price. Under the present lines the socks come back with 5 units, Assert.Equal((short)5, ...) passes, and nothing looks at the good's price. Under the new lines the same fault gives 5 units at 3.5, and the comparison with 4.25 fails. If the update instead spills onto the whole visit, the blanket reads 5 units and its check against 2 fails, where today nothing looks at the blanket's quantity.

The second concrete input is the express gift. If the service copies type and price but leaves one unit, each client's good reads coat, 1 unit, 40. Today that satisfies both final assertions. With the item at 3 units the same fault gives 1 against an expected 3 and fails for the first client already. A correct copy gives coat, Each, 3 and 40 for both clients and passes.

The item itself also needs checking where it is read back. The test now compares only its name and its OrgIDs there. If InsertGoodsItems lost the quantity, the new express check would fail and point at the wrong step. Comparing the item's type, unit, quantity and price right after GetGoodsItem separates the two causes: a failure there belongs to keeping the item, and a failure later belongs to giving it.

The changed-item case goes into a test of its own. The word copies implies that a good given earlier is a record of that day and not a live view of the item, and no test states this. An item is kept at 2 units and 12 and given to one client, then changed to 4 units and 15.5 and given to another. The first client must still show 2 and 12, the second 4 and 15.5. If goods read their figures through the item, the first check fails. If the express insert works from stale item data, the second one does.

That test needs an item and two express gifts, and the existing test needs one of each, so I move those two requests into KeepItem and GiveExpress. Both still assert Success with the validation messages joined, exactly as the inline versions do. GiveExpress keeps the reason, the empty Good, the address and the true argument unchanged, and takes any number of clients, so the gift to two clients at once remains covered. I considered appending the new steps to the existing test instead, but it already covers renaming, listing and labels, and a failure early in it would hide this rule.

The new test uses a blanket item and not a second coat, and its own client names. The service may well reject two similar items in one organization, and sharing a good type with the parka would invite that for no benefit. The item is also read back after the change, so a failure to store the new quantity or price shows up before the second gift. Each client in the new test receives exactly one gift, so the expectation of a single visit holds for both.

What still has to be confirmed is that the service behaves as the comment claims for unit and quantity. I think it probably does, since the comment names all four details together. If it does not, the new checks will fail for a good reason, and that is a question for the service and not something to soften here. The opening comment of the file speaks of one test and the other, so it has to mention the third case and the four details to stay true.

@@ -1,8 +1,9 @@
 /*
  * Tests the goods-and-services service end to end against seeded lookup data. One test builds a
  * visit for a new client, then adds, updates and removes its goods, updates the visit and finds it
- * again through the filtered list. The other keeps an organization goods item and gives it to two
- * clients at once through the express insert. Each call goes to a fresh service object made by
+ * again through the filtered list. Another keeps an organization goods item and gives it to two
+ * clients at once through the express insert. A third changes such an item between two gifts. Goods
+ * are checked for type, unit, quantity and price. Each call goes to a fresh service object made by
  * reflection, with the test's own signed-in authentication. Later steps use IDs returned by
  * earlier inserts, so the order of calls within a test matters.
  */
@@ -28,6 +29,51 @@
         /// </summary>
         private readonly Authentication auth = TestSession.SignIn();
 
+        /// <summary>Keeps a goods item, counted in Each (seeded: 1), for organization 1 and returns its ID.</summary>
+        private int KeepItem(short type, string name, short units, decimal price)
+        {
+            WCFValidationResult item = service.InsertGoodsItems(new GoodsItems
+            {
+                GoodTypeID = type, Name = name, OwnerOrgID = 1, UnitOfMeasureTypeID = 1, NoOfUnits = units, UnitPrice = price,
+                ActiveYN = true, OrgIDs = new List<int> { 1 }
+            }, auth);
+            Assert.True(item.Success, string.Join("; ", item.ValidationMessages));
+            return (int)item.ObjectID;
+        }
+
+        /// <summary>Gives the item to all the clients in one express insert.</summary>
+        private void GiveExpress(int itemID, params int[] clientIDs)
+        {
+            short reason = 2;  // seeded: Emergency
+            // Only GoodItemID points at the item. Good is left empty, and ClientIDs lists every
+            // client to receive it.
+            WCFValidationResult express = service.InsertExpressGood(new GoodsAndServices
+            {
+                OrganizationID = 1, ServiceTypeID = 31, DateStart = DateTime.Today, ReasonForGoodsActivityTypeID = reason,
+                GoodItemID = itemID, Good = new Good(), ClientIDs = new List<int>(clientIDs), OutReachAddress = new Address { CountryID = 1 }
+            }, true, auth);
+            Assert.True(express.Success, string.Join("; ", express.ValidationMessages));
+        }
+
+        /// <summary>Checks the four details of a good that was read in full.</summary>
+        private static void AssertGood(Good good, short type, short unit, short units, decimal price)
+        {
+            Assert.Equal(type, good.GoodTypeID);
+            Assert.Equal(unit, good.UnitOfMeasureTypeID);
+            Assert.Equal(units, good.NoOfUnits);
+            Assert.Equal(price, good.UnitPrice);
+        }
+
+        /// <summary>Single() shows the client has exactly one visit with one good; that good is checked listed and in full.</summary>
+        private void AssertOnlyGood(int clientID, short type, short unit, short units, decimal price)
+        {
+            GoodsAndServices given = service.GetList(auth, new GoodsAndServiceFilter { ClientID = clientID }).Single();
+            Good listed = service.GetListGood(given.GoodsActivitiesID, auth).Single();
+            Assert.Equal(type, listed.GoodTypeID);
+            Assert.Equal(price, listed.UnitPrice);
+            AssertGood(service.GetGood(listed.GoodsID, auth), type, unit, units, price);
+        }
+
         [Fact]
         public void ServiceWithGoodsIsInsertedReadUpdatedAndListed()
         {
@@ -70,14 +116,20 @@
             // Names are sorted before comparing because the test does not rely on the list's
             // order.
             Assert.Equal(new[] { "Blanket", "Socks" }, goods.Select(g => g.GoodName).OrderBy(n => n).ToArray());
+            // Both goods went in as 2 units at 3.5 each and are read back that way.
+            foreach (Good stored in goods)
+                AssertGood(service.GetGood(stored.GoodsID, auth), stored.GoodTypeID, each, 2, 3.5m);
 
             Good socksGood = service.GetGood(goods.Single(g => g.GoodTypeID == socks).GoodsID, auth);
             // ServiceID is assigned before UpdateGood rather than taken from what GetGood
             // returned.
             socksGood.ServiceID = serviceID;
             socksGood.NoOfUnits = 5;
+            socksGood.UnitPrice = 4.25m;
             Assert.True(service.UpdateGood(socksGood, auth).Success);
-            Assert.Equal((short)5, service.GetGood(socksGood.GoodsID, auth).NoOfUnits);
+            AssertGood(service.GetGood(socksGood.GoodsID, auth), socks, each, 5, 4.25m);
+            // The blanket of the same visit is not touched by the update of the socks.
+            AssertGood(service.GetGood(goods.Single(g => g.GoodTypeID == blanket).GoodsID, auth), blanket, each, 2, 3.5m);
             Assert.True(service.RemoveGood(goods.Single(g => g.GoodTypeID == blanket).GoodsID, auth).Success);
             // Of the two goods, only socks is left after the blanket is removed.
             Assert.Single(service.GetListGood(read.GoodsActivitiesID, auth));
@@ -103,24 +155,23 @@
         [Fact]
         public void GoodsItemsAreKeptAndGivenExpress()
         {
-            short reason = 2, coat = 3, each = 1;  // seeded: Emergency, Coat, Each
+            short coat = 3, each = 1;  // seeded: Coat, Each
             int first = TestClients.Create(auth, "Gail", "J46Express");
             int second = TestClients.Create(auth, "Gene", "J46Express");
 
             // The item holds a type, unit, quantity and price. The express insert below copies
-            // these into each client's good, as the final checks show.
-            WCFValidationResult item = service.InsertGoodsItems(new GoodsItems
-            {
-                GoodTypeID = coat, Name = "Parka", OwnerOrgID = 1, UnitOfMeasureTypeID = each, NoOfUnits = 1, UnitPrice = 40m,
-                ActiveYN = true, OrgIDs = new List<int> { 1 }
-            }, auth);
-            Assert.True(item.Success, string.Join("; ", item.ValidationMessages));
-            int itemID = (int)item.ObjectID;
+            // these into each client's good, as the final checks show. It holds 3 units so that a
+            // default of one cannot pass for the item's own quantity.
+            int itemID = KeepItem(coat, "Parka", 3, 40m);
 
             GoodsItems parka = service.GetGoodsItem(itemID, auth);
             Assert.Equal("Parka", parka.Name);
             // OrgIDs come back exactly as inserted.
             Assert.Equal(new List<int> { 1 }, parka.OrgIDs);
+            Assert.Equal(coat, parka.GoodTypeID);
+            Assert.Equal(each, parka.UnitOfMeasureTypeID);
+            Assert.Equal((short)3, parka.NoOfUnits);
+            Assert.Equal(40m, parka.UnitPrice);
             parka.Name = "Winter parka";
             Assert.True(service.UpdateGoodsItems(parka, auth).Success);
             Assert.Contains(service.GetListGoodsItems(1, auth), g => g.GoodItemID == itemID && g.Name == "Winter parka");
@@ -128,23 +179,35 @@
             // Winter parka give "Coat - Winter parka".
             Assert.Contains(service.GetGoodsItemsListItem(1, auth), l => Equals(l.Value, itemID) && l.Label == "Coat - Winter parka");
 
-            // Only GoodItemID points at the item. Good is left empty, and ClientIDs lists both
-            // clients to receive it.
-            WCFValidationResult express = service.InsertExpressGood(new GoodsAndServices
-            {
-                OrganizationID = 1, ServiceTypeID = 31, DateStart = DateTime.Today, ReasonForGoodsActivityTypeID = reason,
-                GoodItemID = itemID, Good = new Good(), ClientIDs = new List<int> { first, second }, OutReachAddress = new Address { CountryID = 1 }
-            }, true, auth);
-            Assert.True(express.Success, string.Join("; ", express.ValidationMessages));
-            foreach (int clientID in new[] { first, second })
-            {
-                // Single() shows each client got exactly one visit. Its one good carries the coat
-                // type and the item's price of 40.
-                GoodsAndServices given = service.GetList(auth, new GoodsAndServiceFilter { ClientID = clientID }).Single();
-                Good good = service.GetListGood(given.GoodsActivitiesID, auth).Single();
-                Assert.Equal(coat, good.GoodTypeID);
-                Assert.Equal(40m, good.UnitPrice);
-            }
+            GiveExpress(itemID, first, second);
+            // Each client got one good with the item's type, unit, quantity and price.
+            AssertOnlyGood(first, coat, each, 3, 40m);
+            AssertOnlyGood(second, coat, each, 3, 40m);
+        }
+
+        [Fact]
+        public void ItemChangedBetweenGiftsCountsForLaterGiftsOnly()
+        {
+            short blanket = 1, each = 1;  // seeded: Blanket, Each
+            int early = TestClients.Create(auth, "Early", "J46Gifts");
+            int late = TestClients.Create(auth, "Late", "J46Gifts");
+
+            int itemID = KeepItem(blanket, "Fleece blanket", 2, 12m);
+            GiveExpress(itemID, early);
+
+            GoodsItems fleece = service.GetGoodsItem(itemID, auth);
+            fleece.NoOfUnits = 4;
+            fleece.UnitPrice = 15.5m;
+            WCFValidationResult changed = service.UpdateGoodsItems(fleece, auth);
+            Assert.True(changed.Success, string.Join("; ", changed.ValidationMessages));
+            fleece = service.GetGoodsItem(itemID, auth);
+            Assert.Equal((short)4, fleece.NoOfUnits);
+            Assert.Equal(15.5m, fleece.UnitPrice);
+            GiveExpress(itemID, late);
+
+            // The first gift is a copy of the item as it was; only the second follows the change.
+            AssertOnlyGood(early, blanket, each, 2, 12m);
+            AssertOnlyGood(late, blanket, each, 4, 15.5m);
         }
     }
 }
